When the user changes an invoice's tax scheme, summary lines that have no valid rate in the new scheme vanish and the totals change without a word. Tell the user how many lines were dropped, so amounts they typed are not lost unnoticed.

After a successful tax scheme change, the Completed handler only calls Calcular_Totales. Its own comment says the totals run over the lines "as they were updated or removed", so the code knows that lines can disappear, yet the success branch shows nothing. Only a failure with a non-empty Mensaje reaches Mensajes.MostrarMensaje. A user who switches scheme sees a different total and has to work out alone that a line is gone.

The loop in DoWork runs over Array_ListadoLineas_Resumen, a copy taken so that numbers can be taken out of g_Array_ListadoLineas_Resumen along the way. Once the loop ends, the difference between the two counts is the number of lines dropped, whatever the reason for each removal. I prefer that to incrementing a counter wherever a line is removed, because a later removal path cannot forget it. The result model already travels to Completed with a Mensaje, so the notice can go there while TodoCorrecto stays true.

Suppose the panel starts with lines 1, 2 and 3 and line 2 has no rate in force. The copy holds three numbers and the live list ends with 1 and 3. Today the totals are recalculated silently; with the change the difference is 1 and the user reads a singular notice after the totals are refreshed. If all three go, the notice says 3. If none go, the difference is 0, Mensaje is left alone and nothing appears.

On success Mensaje may well be null when no line was dropped, so the check there has to accept null, unlike the Trim call on the failure side. An exception inside the loop skips the count, and the failure message is shown as before. The notice appears before the finally re-enables the form, just as the error message already does. A test should pin down zero, one and several dropped lines, and that the totals are recalculated in each case.

@@ -346,6 +346,16 @@
                             }
                         }
                     }
+                    // The copy still holds every number the run started with, so the difference
+                    // between both counts is how many lines were removed. The run is still a
+                    // success; Completed shows this notice to the user.
+                    int int_LineasEliminadas = Array_ListadoLineas_Resumen.Count - g_Array_ListadoLineas_Resumen.Count;
+                    if (int_LineasEliminadas > 0)
+                    {
+                        mdl_ValorDevuelto.Mensaje = int_LineasEliminadas == 1
+                            ? "Se ha eliminado 1 línea de resumen porque el nuevo impuesto no tiene un porcentaje vigente para ella."
+                            : "Se han eliminado " + int_LineasEliminadas.ToString() + " líneas de resumen porque el nuevo impuesto no tiene un porcentaje vigente para ellas.";
+                    }
                 }
                 #endregion
             }
@@ -377,7 +387,8 @@
         }
         /// <summary>
         /// Runs after DoWork. It closes the wait form, which ends the ShowDialog in
-        /// Cambio_ImpuestoCabecera, then either shows the error message or recalculates totals.
+        /// Cambio_ImpuestoCabecera, then either shows the error message or recalculates totals and
+        /// tells the user how many summary lines were removed, if any.
         /// </summary>
         private void TareaAsincrona_Cambio_ImpuestoCabecera_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -404,6 +415,11 @@
                     // Totals are recalculated only on success, over the lines as they were updated
                     // or removed.
                     Calcular_Totales();
+                    // On success a message is present only when DoWork removed lines.
+                    if (!string.IsNullOrWhiteSpace(mdl_ValorDevuelto.Mensaje))
+                    {
+                        Mensajes.MostrarMensaje(mdl_ValorDevuelto.Mensaje);
+                    }
                 }
             }
             catch (Exception ex)
